Every test run leaves a folder behind in the temp directory, named after the run's process id. It holds Mono's registry, one event log folder per test and the service's lock file, and nothing ever deletes it. Runs that crash or are killed leave theirs too, so the temp directory keeps growing. A new run can also reuse a process id and inherit an old run's registry and lock file. The test environment should remove its own folder when the run ends, and remove folders left by earlier runs that have ended when it starts.

The static constructor of TestEnvironment points MONO_REGISTRY_PATH at a subfolder of Folder. Folder is the temp path joined with "AutoUpdateServiceTests" and the current process id. UseNewEventLog then points MONO_EVENTLOG_TYPE at a fresh "eventlogN" subfolder of the same folder for every test. The service tests probably also place a lock file there, since they build its path from TestEnvironment.Folder. Nothing in the class ever deletes any of this. Each run therefore leaves a folder with a registry and as many event log folders as there were tests, and the temp directory collects one such folder per run.

Beyond clutter there is a correctness issue. Process ids get reused. If a later run gets the same id as an earlier one, Folder names the same directory. The new run then starts with the old registry contents, the old lock file and the old eventlogN folders. The counter restarts at 1, so the first test's event log folder may already hold entries from a previous run. HasEntry would find "Service started successfully" there even if the current service never wrote it. That weakens checks that are meant to be strict.

I am going to do two things. The first is to delete Folder when the process exits, through AppDomain.CurrentDomain.ProcessExit. The second is to sweep the temp directory from the static constructor, before anything else is set up. That sweep removes every "AutoUpdateServiceTests<id>" folder whose process is no longer running, plus the folder carrying our own id, because at that moment it can only be a leftover. The static constructor runs before any member other than a constant is touched, even Folder, because the class has an explicit static constructor. So the sweep runs before any test writes into the folder.

I could also delete the previous event log folder in UseNewEventLog. I decided against it, because a service from the previous test might still be shutting down and writing to it. Deleting it mid-write would produce confusing failures that have nothing to do with the code under test. Removing the whole folder at exit is safer.

To recognise leftovers I pull the prefix into a private constant and build Folder from it. Folder keeps the same public name and the same value. For each matching directory I parse the part after the prefix as an integer. If that fails, as with a folder called "AutoUpdateServiceTestsBackup", the folder is not one of ours and is left alone. Whether the process is still running is answered by Process.GetProcessById, which throws ArgumentException when no such process exists. I dispose the Process it returns. A folder belonging to a concurrently running test process with another id stays untouched.

Deletion can fail. A file may still be open at exit, for instance if a service host has not released the event log, or permissions may differ on a foreign folder. A cleanup failure must never fail or crash the run, so IOException and UnauthorizedAccessException are swallowed. Whatever stays behind is picked up by the next run's sweep. Directory.Exists guards the case where the folder was never created, for example when a run touches no test that writes to it.

Here is an example. Say the temp directory holds "AutoUpdateServiceTests4242" from a killed run and "AutoUpdateServiceTests5000" from a run still in progress, and the new process has id 6100. Today nothing happens to either, and "AutoUpdateServiceTests6100" is added and stays forever. With the change, 4242 is parsed and not running, so it is deleted. 5000 is running and stays. 6100 is created during the run and deleted at exit. If the new process instead had id 4242, today it would reuse the old registry and event logs. With the change the stale folder is removed before the registry path is even set.

The class summary gets a sentence about the cleanup so the comment stays true. To check the behaviour, I would create a dummy folder with an id that no process uses, then touch TestEnvironment and confirm the folder is gone. I would also confirm that a non-numeric suffix survives, and that Folder still resolves to the same path as before for callers.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Points Mono's registry at a folder of the test run's own, the event log at a new folder for each test,
     /// and the service's settings at the tests' update server.
+    /// The folder is deleted when the test run ends, and folders left behind by earlier runs that have ended are deleted when it starts.
     /// </summary>
     public static class TestEnvironment
     {
-        public static readonly string Folder = Path.Combine(Path.GetTempPath(), string.Format("AutoUpdateServiceTests{0}", Process.GetCurrentProcess().Id));
+        private const string FolderPrefix = "AutoUpdateServiceTests";
+
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", FolderPrefix, Process.GetCurrentProcess().Id));
 
         public const string UpdateUri = "http://127.0.0.1:8766/update.json";
 
@@ -25,6 +28,9 @@
 
         static TestEnvironment()
         {
+            RemoveStaleFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(Folder);
+
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Folder, "registry"));
 
             // Mono's settings provider reads no App.config of a test assembly: the values are set here
@@ -64,5 +70,48 @@
 
             return condition();
         }
+
+        private static void RemoveStaleFolders()
+        {
+            var currentProcessId = Process.GetCurrentProcess().Id;
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                // A folder of this process's id can only be left over from an earlier run that had the same id
+                int processId;
+                if (int.TryParse(Path.GetFileName(folder).Substring(FolderPrefix.Length), out processId)
+                    && (processId == currentProcessId || !IsRunning(processId)))
+                    DeleteFolder(folder);
+            }
+        }
+
+        private static bool IsRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open keeps the folder: the next test run deletes it
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that can't be deleted stays: the cleanup must not fail the test run
+            }
+        }
     }
 }
